The test launcher that starts the game does four different jobs in one block. It resets the engine stand-in, picks a data folder, plants an optional save file, and clears the game's static flags. The save file's name is also written inline. Whoever next adds a static the game keeps between launches has to dig through that block, and it is easy to miss a reset. The start-up should read as a short sequence of named steps, with the save file name stated once. Every launch must behave exactly as it does today.

Today `Start` resets `StandIn` first. It then points `Application.persistentDataPath` at either the folder the caller gives or a brand-new temp folder built from `Path.GetTempPath()`, "DfnhTests" and a fresh `Guid`. If a save string was passed, it writes that string to "LocalDataMgr.json" in that folder. After that it clears `LocalDataMgr.JsonData` and the three `CommonDate` flags, builds the scene and returns a new `Host`. Everything the game needs for a clean launch is there, but it is one undivided run of statements. The reason behind each group, such as why the folder is new or why those statics are cleared, lives only in the reader's head.

The practical weakness is the static reset. The game keeps state in statics across launches, as the assembly comment at the top says. Each new static that leaks between tests has to be cleared here, wedged between the file write and `Host.BuildScene()`. A block with a name and a short comment saying it clears what survives from one launch to the next is where a maintainer will look. An anonymous stretch of assignments is not. The literal "LocalDataMgr.json" is the other soft spot. It is the name the game reads its save from, so it deserves a named constant with a comment rather than sitting inside a `Path.Combine` call.

I plan to keep `Start` as the only public entry point, with the same signature and defaults. It becomes a list of steps: reset the stand-in, choose the folder, write the save, reset the statics, build the scene, return the host. The folder choice stays as the `??` expression, with the fresh-folder half moved into a small private helper. Because `??` only evaluates its right side when the left is null, a caller-supplied folder never triggers the `Guid` generation. That matches what happens now. Writing the save moves into a helper that returns early when there is nothing to write. The four static assignments move into their own helper, in the same order.

I considered folding the stand-in reset into the statics helper as well, since `StandIn.Reset()` is also "clear what survives". But it has to run before `persistentDataPath` is assigned. The stand-in probably owns that property, and resetting it afterwards could wipe the folder just chosen. So `StandIn.Reset()` stays the first line of `Start`, visibly ahead of everything else. I also considered a single private "prepare" method doing all of it. That just moves the undivided block somewhere else and gains nothing.

Order is the main thing to preserve, and it is preserved: stand-in reset, folder assignment, optional save write, statics reset, `Host.BuildScene()`. The save must be written before the scene is built, since building is probably what makes `LocalDataMgr` read the file. The statics are still cleared after the write and before the build, exactly as now. No exception behaviour changes. `File.WriteAllText` is still called with the same path and contents, so whatever it does today in a given folder it does afterwards.

Take `Game.Start("{\"Coin\":250}")`. Today it sets the data path to something like the temp path plus "DfnhTests" and a new guid, then writes `{"Coin":250}` to "LocalDataMgr.json" there. Afterwards `FreshFolder()` yields that same shape of path. `WriteSave` sees a non-null string and writes the same text to `Path.Combine(Application.persistentDataPath, SaveFile)`, which resolves to the same file name. With `Game.Start()` and no save, both old and new code leave the folder untouched: the old `if (saved != null)` skips the write, and the new helper returns early.

The persistence test relaunches with `Game.Start(folder: Application.persistentDataPath)`. It still gets the previous folder, because `folder` is non-null and the `??` never reaches the fresh-folder helper. No save is written because `saved` is null, so whatever the game stored during the first launch is what the second launch reads. That case matters most to keep intact, and the short-circuit guarantees it.

Nothing else needs to change. `Frames`, `Play`, `Land`, `Panel` and `Output` are untouched, and the new members are private, so no test file can come to depend on them. I will put the constant at the top of the class, where someone looking for the save file name will find it. The helpers go at the bottom, after `Output`, so the public helpers tests call still read first. I will give each helper a one-line summary in the same style as the existing doc comments.

No new test is strictly required, since behaviour is identical. The suites already exercise all three paths that matter: launching with a save, launching with none, and relaunching into an existing folder. The persistence test in particular pins down that supplying a folder bypasses fresh-folder creation. The save-loading tests pin down that the file name and contents reach the game unchanged.

@@ -15,18 +15,15 @@
     /// <summary>Starts the game as a fresh launch would, and plays commands through the example's Host.</summary>
     static class Game
     {
+        /// <summary>The file the game reads its saved data from, inside Application.persistentDataPath.</summary>
+        const string SaveFile = "LocalDataMgr.json";
+
         public static Host Start(string saved = null, string folder = null)
         {
             StandIn.Reset();
-            Application.persistentDataPath = folder ?? Path.Combine(Path.GetTempPath(), "DfnhTests", Guid.NewGuid().ToString());
-            if (saved != null)
-            {
-                File.WriteAllText(Path.Combine(Application.persistentDataPath, "LocalDataMgr.json"), saved);
-            }
-            LocalDataMgr.JsonData = string.Empty;
-            CommonDate.GameOver = false;
-            CommonDate.IsWujin = false;
-            CommonDate.IsWin = false;
+            Application.persistentDataPath = folder ?? FreshFolder();
+            WriteSave(saved);
+            ResetStatics();
             Host.BuildScene();
             return new Host();
         }
@@ -75,5 +72,30 @@
             }
             return output.ToString();
         }
+
+        /// <summary>A folder under the temp path that no earlier launch has used, so the game starts with no save.</summary>
+        static string FreshFolder()
+        {
+            return Path.Combine(Path.GetTempPath(), "DfnhTests", Guid.NewGuid().ToString());
+        }
+
+        /// <summary>Puts the given save where the game looks for it; with no save the folder is left as it is.</summary>
+        static void WriteSave(string saved)
+        {
+            if (saved == null)
+            {
+                return;
+            }
+            File.WriteAllText(Path.Combine(Application.persistentDataPath, SaveFile), saved);
+        }
+
+        /// <summary>Clears what the game keeps in statics from one launch to the next.</summary>
+        static void ResetStatics()
+        {
+            LocalDataMgr.JsonData = string.Empty;
+            CommonDate.GameOver = false;
+            CommonDate.IsWujin = false;
+            CommonDate.IsWin = false;
+        }
     }
 }
